The conditional service caller test says in its trace that bolt is untouched, but it only checks nut and washer. A restock that wrongly reached bolt would pass. Make the test check the quantity of every item after each run, and also cover a further run in which no item is below the restock limit any more, so that an excessive restock cannot go unnoticed.

The trace comment in the conditional service caller test makes claims about three items, but the assertions after it back only two of them. Each one reads rows 1 and 2 of a fresh table, which are nut and washer, and nothing looks at row 0. The sentence saying bolt is untouched is therefore a promise the test never keeps. The fault is in the test's own logic, because the part it leaves out is the part that shows a restock stopped where it should.

An example shows the hole. Suppose the second run restocked with a limit of 50 instead of the 30 that belongs to OnSuccess. Nut would still go from 25 to 35 and washer from 20 to 30, so the present expectation of 35 and 30 holds and the test passes, although bolt has gone from 40 to 50. With all three quantities compared, the expectation is 40, 35, 30 and the actual values are 50, 35, 30, so the test fails on the first element. With the correct limit of 30, both forms pass.

I could add one more row lookup to each assertion, but each lookup calls ItemsTable again, and the lines are already long with two. A small helper that reads the table once and returns every qty in row order is clearer. It also takes its length from the row count, so an item that appeared or vanished would show up as an array of the wrong size, whereas picking rows by index cannot reveal an item added after washer. The order it relies on is the one the existing row indexes already depend on. The values stay Int64, so the expected literals keep their L suffix.

A third activation closes a related gap. After the second run washer stands at exactly 30, the limit OnSuccess uses, and nothing is below it. Another run counts three items again and should change nothing, leaving 40, 35, 30. If the restock wrongly included items equal to the limit, the first two runs would give the same figures as now, since no item sits on the limit in either of them; only the third would show washer at 40. This run does not tell the two branches apart, because a restock with the limit of 20 would also find nothing to do. The first two runs already make that distinction, and I keep both of them.

The trace comment has to grow with the third run and should say why bolt is now part of every check. The agent's setup and the working set's @min of 20 stay as they are. No behaviour of the agents is meant to change: the test only becomes stricter about results it already describes. Other tests that look at single rows have their own purpose, so I leave them alone.

@@ -97,6 +97,18 @@
 			return items;
 		}
 
+		// The qty of every item now in the file, in the order bolt, nut, washer.
+		private object[] Quantities()
+		{
+			DataTable items = ItemsTable();
+			object[] quantities = new object[items.Rows.Count];
+			for (int i = 0; i < quantities.Length; i++)
+			{
+				quantities[i] = items.Rows[i]["qty"];
+			}
+			return quantities;
+		}
+
 		private WorkingSet WorkingSetWithConnection()
 		{
 			WorkingSet ws = new WorkingSet();
@@ -261,12 +273,17 @@
 			// Trace with @min 20: the first run counts qty >= 20 as 2, not "3", so OnFailure
 			// restocks with @min from the working set and washer goes from 10 to 20. The second
 			// run counts 3, so OnSuccess restocks with its own @min of 30: nut goes from 25 to 35,
-			// washer from 20 to 30, and bolt is untouched.
-			agent.Activate(ws);
-			Assert.AreEqual(new object[] { 25L, 20L }, new object[] { ItemsTable().Rows[1]["qty"], ItemsTable().Rows[2]["qty"] });
-
-			agent.Activate(ws);
-			Assert.AreEqual(new object[] { 35L, 30L }, new object[] { ItemsTable().Rows[1]["qty"], ItemsTable().Rows[2]["qty"] });
+			// washer from 20 to 30. The third run counts 3 again, but no item is below 30 any
+			// more: washer stands at exactly 30 and stays there. Bolt is untouched at 40
+			// throughout, so each check compares all the items and fails if a restock reaches it.
+			agent.Activate(ws);
+			Assert.AreEqual(new object[] { 40L, 25L, 20L }, Quantities());
+
+			agent.Activate(ws);
+			Assert.AreEqual(new object[] { 40L, 35L, 30L }, Quantities());
+
+			agent.Activate(ws);
+			Assert.AreEqual(new object[] { 40L, 35L, 30L }, Quantities());
 		}
 
 		[Test]
